Random rotation ignores a building's footprint. A 3×2 building set to ANY_ROTATION can have its model turned a quarter, so that it lies across its plot and overhangs the neighbouring tiles. Please offer a random setting, selectable alongside the existing ones, that only picks rotations fitting the footprint, so oblong buildings can vary too. Buildings already configured must behave as they do now.

With ANY_ROTATION, the rotation comes from UnityEngine.Random.Range(0, 4), so each of the four directions is equally likely and neither the footprint nor the building's own facing is consulted. For a square footprint that is harmless. For an oblong one, two of the four results put the long side of the model along the short side of the plot. The designer's choice for such a building is then between an occasional overhang and giving up random variety.

I want a separate setting rather than a stricter ANY_ROTATION. Some oblong buildings may use ANY_ROTATION on purpose, for instance with a model that is round or smaller than its plot, and narrowing it would change their results. The new value, ANY_FITTING_ROTATION, goes at the end of RotationType because Unity stores an enum field by number: FACE_ROAD, ANY_ROTATION and DO_NOT_ROTATE keep 0, 1 and 2, and the newcomer becomes 3. Putting it beside ANY_ROTATION would read better but would silently change the meaning of stored settings. The comment on visualizationRotation says that everything except two values takes the road-facing search, so it has to name the third exception, and the new value needs its own branch before that search is reached.

In that branch, equal topology width and height means every quarter turn fits, so all four directions stay available, exactly as with ANY_ROTATION. Otherwise I start from the building's own direction and add either nothing or a half turn, modulo four. Starting from the building matters: choosing between 0 and 2 would be wrong for a building that is itself turned a quarter. This relies on Direction values following the turning order, so that adding two gives the opposite side; that is probably so, but it should be checked against the enum. I also assume the model is authored to match the footprint when its rotation equals the building's.

Take a 3×2 building whose direction value is 1. Under ANY_ROTATION it can get 0, 1, 2 or 3, and 0 and 2 lie across the plot. Under the new setting it gets 1 or 3. With direction 3 the sums are 3 and 5, and the modulo turns the latter into 1, so the result always stays in the range 0 to 3. A 2×2 building, or a single tile, still draws from all four values.

The corner flag is false here, as it is for ANY_ROTATION, since no road is looked at. The result goes into the same saved integer and keeps the same range, so the save format needs no change. A test should build an oblong footprint in each of the four facings, draw repeatedly, and check that only the facing and its opposite occur and that both do. It should also check that a square footprint reaches all four values, that corner is false, and that ANY_ROTATION on an oblong footprint can still give every direction.

@@ -18,12 +18,21 @@
 	public enum RotationType
 	{
 	    FACE_ROAD,
+	    /// <summary>
+	    /// Any of the four directions, whatever the shape of the footprint.
+	    /// </summary>
 	    ANY_ROTATION,
 	    DO_NOT_ROTATE,
+	    /// <summary>
+	    /// Random like ANY_ROTATION, but an oblong building only gets its own direction or the
+	    /// opposite one, so the model stays within the footprint. Kept last because prefabs
+	    /// store these values by number.
+	    /// </summary>
+	    ANY_FITTING_ROTATION,
 	}
 	/// <summary>
-	/// Any value other than DO_NOT_ROTATE and ANY_ROTATION takes the road-facing search in
-	/// GetRotation.
+	/// Any value other than DO_NOT_ROTATE, ANY_ROTATION and ANY_FITTING_ROTATION takes the
+	/// road-facing search in GetRotation.
 	/// </summary>
 	public RotationType visualizationRotation;
 	/// <summary>
@@ -80,6 +89,22 @@
 	    if(visualizationRotation == RotationType.DO_NOT_ROTATE)
             {
 	        rotation = Tile.GetDirection(building.transform.rotation);
+	        corner = false;
+	        return;
+	    }
+	    if(visualizationRotation == RotationType.ANY_FITTING_ROTATION)
+            {
+	        if(building.topology.width == building.topology.height)
+                {
+		    rotation = UnityEngine.Random.Range(0, 4);
+	        }
+                else
+                {
+		    // A quarter turn would lay the model across the footprint, so only a half turn
+		    // may be added to the building's own direction.
+		    var halfTurns = UnityEngine.Random.Range(0, 2);
+		    rotation = (Tile.GetDirection(building.transform.rotation) + halfTurns * 2) % 4;
+	        }
 	        corner = false;
 	        return;
 	    }
